When several heroes have full inventories, the bazaar popup shows a portrait for each, but a press only tells the rest of the game which building was chosen. The hero whose portrait was pressed is lost, so the home castle cannot open the warehouse, blacksmith or armory for that hero. Let listeners assign EventGotoHomeCastleBuildingForCharacter, which receives the pressed hero and the building. It should arrive just before the existing EventGotoHomeCastleBuilding, which must keep working unchanged for code that only needs the building. The popup should still close after each press.

The popup exists because particular heroes have full inventories, and it gives each of them a portrait. In the loop, each portrait is shown with its own entry from inventoryFullCharacters, so at that moment the controller knows exactly which hero belongs to which portrait. Straight afterwards it throws that knowledge away: every portrait gets the same three handlers, OnGotoArmory, OnGotoBlacksmith and OnGotoWarehouse, and none of them takes an argument.

Each handler then raises EventGotoHomeCastleBuilding with a fixed BuildingType and hides the popup. With three heroes on screen, pressing the warehouse button on the first or on the third portrait gives the listener the identical call, BuildingType.Warehouse. Nothing in that call tells the two presses apart, although the player has plainly picked one hero and presumably expects to deal with that hero's items on arrival.

The smallest idea would be to widen the existing event to carry the hero as well. That breaks callers: IngameModeHomeCastle assigns its OnGotoHomeCastleBuilding method straight to EventGotoHomeCastleBuilding, and a method that matches Action<BuildingType> does not convert to a delegate with two parameters. So the present event has to keep its type, and the hero needs a second, optional event beside it. I call it EventGotoHomeCastleBuildingForCharacter and make it an Action<CharType, BuildingType>, following the same public delegate field pattern.

I also consider a readable property holding the last pressed hero. It would be less to wire up, but it leaves awkward questions: what it returns before any press, and whether it should be cleared when the popup closes. A value passed with the event has none of that, since it means something only for the press that produced it. Changing the portrait's own events to carry the hero is another route, but that spreads the work into a second class when the controller already holds the value.

So the binding belongs in the loop. Each portrait event becomes a small lambda that calls the matching handler with that portrait's hero. The portrait events accept parameterless void methods today, so parameterless lambdas fit the same fields and the portrait class needs no change.

The trap here is what the lambda captures. If it captured the loop counter, all lambdas would share one variable, and by the time anyone presses, the loop has ended. For an array of three heroes, j would then be 3, and inventoryFullCharacters[j] would throw on every press. I therefore copy the entry into a local named character, declared inside the loop body, which gives each portrait its own variable. A comment there is worthwhile, because someone tidying up could easily inline it again.

Copying the value also covers a quieter case. MenuBazaarController passes CentralCache.info.inventoryFullCharacters, which probably is an array shared with the cache. If something rewrites its entries while the popup is open, reading the array at press time could report a different hero from the one drawn. The local holds the same value that goes to the portrait's Show call, so what is reported always agrees with what was displayed.

Take three heroes, first, second and third in array order, and a blacksmith press on the second portrait. Under the present lines OnGotoBlacksmith runs without arguments, EventGotoHomeCastleBuilding gets BuildingType.Blacksmith, and Hide follows. Under the new ones the lambda passes the second hero, EventGotoHomeCastleBuildingForCharacter gets that hero and BuildingType.Blacksmith, then EventGotoHomeCastleBuilding gets BuildingType.Blacksmith as before, and Hide still comes last. With a single hero in the array, an armory press reports that one hero and BuildingType.Armory by the same path.

The three handlers already repeat the same null check around one call. Raising two events in each would triple a longer block, so I move the raising into one private method, NotifyGotoBuilding, which takes the hero and the building. The handlers keep their names and their Hide call; they gain a CharType parameter and hand over their own BuildingType. Each event has its own null check, so a listener may assign either one, both or neither. A controller on which only the old event is assigned makes exactly the same outgoing call as today.

The order of the two events matters to anyone who assigns both. The old one asks for the move to the building, and its listener probably starts that move at once. Raising the hero event first means such a listener already knows whose inventory is meant when the building request arrives. The cost is that an exception in a hero listener stops the building event and the closing. An exception in the building listener already prevents the closing today, so I leave that style of error handling alone and do not swallow anything. A listener that starts the move from both events would start it twice, so the comment on the field should say that the building event follows.

The comment at the top of the class describes a press as becoming EventGotoHomeCastleBuilding with the chosen building. That would be only half the story afterwards, so it needs to name both events and their order. Nothing else about the popup's life changes: wiring happens before the object is activated and the input filter is enabled, just as now.

A test should show three distinct heroes, trigger each of the three events on each portrait, and check that the hero and building both match; the nine combinations catch a captured counter immediately. It should also record the order with both events assigned, confirm that the building event alone still gets its single value, and confirm that a press with no listener simply closes the popup. One more case is worth pinning: overwrite an entry of the array after Show, press that portrait, and expect the hero that was originally passed in.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one hero portrait per character passed in, laid out by the anchor group for
- * that count. A portrait press becomes EventGotoHomeCastleBuilding with the chosen building, and
+ * that count. A portrait press becomes EventGotoHomeCastleBuildingForCharacter with the pressed
+ * hero and the chosen building, then EventGotoHomeCastleBuilding with the building alone, and
  * then the popup closes. Show and Hide also toggle the input-filter collider and register or
  * unregister the popup with PopupManager. OnDestroy unregisters again in case the object is
  * destroyed while shown.
@@ -34,6 +35,10 @@
 
 	public Action<BuildingType> EventGotoHomeCastleBuilding;
 
+	// Optional. Also tells which hero's portrait was pressed. EventGotoHomeCastleBuilding still
+	// follows for the same press, so a listener on both should start the move from only one.
+	public Action<CharType, BuildingType> EventGotoHomeCastleBuildingForCharacter;
+
 	public void Show(CharType[] inventoryFullCharacters)
 	{
 		// Portraits from an earlier Show are destroyed here rather than in Hide, so they stay
@@ -53,10 +58,13 @@
 			// to 2, so that group needs at least three anchors.
 			int groupIndex = inventoryFullCharacters.Length - 1;
 			Transform anchor = _portraitGroup[groupIndex].PortraitAnchor[j];
-			_bazaarHeroPortraits[j].Show(inventoryFullCharacters[j], anchor);
-			_bazaarHeroPortraits[j].EventGotoArmory = OnGotoArmory;
-			_bazaarHeroPortraits[j].EventGotoBlacksmith = OnGotoBlacksmith;
-			_bazaarHeroPortraits[j].EventGotoWarehouse = OnGotoWarehouse;
+			// The lambdas below run after the loop has ended, so they need a copy of their own
+			// instead of reading the array through j.
+			CharType character = inventoryFullCharacters[j];
+			_bazaarHeroPortraits[j].Show(character, anchor);
+			_bazaarHeroPortraits[j].EventGotoArmory = () => OnGotoArmory(character);
+			_bazaarHeroPortraits[j].EventGotoBlacksmith = () => OnGotoBlacksmith(character);
+			_bazaarHeroPortraits[j].EventGotoWarehouse = () => OnGotoWarehouse(character);
 		}
 		base.gameObject.SetActiveRecursively(true);
 		_inputFilter.enabled = true;
@@ -75,30 +83,35 @@
 		PopupManager.UnregisterPopup(this);
 	}
 
-	private void OnGotoWarehouse()
+	// The hero event goes first, so a listener on both already knows whose portrait was pressed
+	// when the building request arrives.
+	private void NotifyGotoBuilding(CharType character, BuildingType building)
 	{
+		if (EventGotoHomeCastleBuildingForCharacter != null)
+		{
+			EventGotoHomeCastleBuildingForCharacter(character, building);
+		}
 		if (EventGotoHomeCastleBuilding != null)
 		{
-			EventGotoHomeCastleBuilding(BuildingType.Warehouse);
+			EventGotoHomeCastleBuilding(building);
 		}
+	}
+
+	private void OnGotoWarehouse(CharType character)
+	{
+		NotifyGotoBuilding(character, BuildingType.Warehouse);
 		Hide();
 	}
 
-	private void OnGotoBlacksmith()
+	private void OnGotoBlacksmith(CharType character)
 	{
-		if (EventGotoHomeCastleBuilding != null)
-		{
-			EventGotoHomeCastleBuilding(BuildingType.Blacksmith);
-		}
+		NotifyGotoBuilding(character, BuildingType.Blacksmith);
 		Hide();
 	}
 
-	private void OnGotoArmory()
+	private void OnGotoArmory(CharType character)
 	{
-		if (EventGotoHomeCastleBuilding != null)
-		{
-			EventGotoHomeCastleBuilding(BuildingType.Armory);
-		}
+		NotifyGotoBuilding(character, BuildingType.Armory);
 		Hide();
 	}
 }
